Several level and menu tests check less than their own comments claim, so they would still pass if the behaviour they describe broke. The back-key test never shows the dialogs' state before Escape or that a later frame leaves them alone. The lock test says all four locks are shown but looks at two. The pause test never shows that a passenger was walking or moves again after resume. The arrow test cannot tell "keeps its last heading" from "points at stop 2". These checks should actually pin down the behaviour their comments describe.

These tests are the only guard on how the example's scripts behave, and a few of them assert something that is already true before the action under test happens. Such a check cannot fail, so it proves nothing. I want each test to first show the starting state, or the contrasting case, and only then the claimed effect. I will not loosen or remove any existing assertion.

In BackKeySwapsExitDialogAndMenu the first Run already types "Escape". The test never sees the dialogs before the key. It also never checks the comment's claim that Escape holds for one frame only. If the key stayed held, every frame would flip the dialogs again, and the test cannot notice that. I will open scene 0 with no lines and assert the resting state: ExitDialog hidden, MenuDialog shown. ExitDialogNoClosesItAndYesQuits returns to that same pair after "no", so it is probably the scene's default. After each Escape I will then run "frame 1" and assert the dialogs did not flip back.

LocksShowTheSavedProgress says all four locks stay shown with nothing saved, but it only tests Lock2 and Lock5. With 3 saved, it never checks Lock5. For example, a script that wrongly hid Lock5 once level 3 was open would pass today. The fix is to assert Lock2 through Lock5 in the first case, and Lock4 and Lock5 both shown in the second.

PauseFreezesTheLevelAndResumeUndoesIt is the most hollow. It records Passenger1's position while paused, runs ten frames and asserts the position is equal. If the passenger never started walking, or never moved at all, that equality holds whatever timeScale is. I will split the Run so that, before pausing, the test asserts isWalk and the "Walk" animator state, the same state PassengerWalksToTheBusAndBoards relies on after "speed 4", "drive". After resume, one "frame 1" must move the passenger away from the paused position. That shows the freeze held something that would otherwise move.

For that last step I rely on the passenger still being short of the bus when the pause comes. PassengerWalksToTheBusAndBoards puts the walk at 0.1 per frame over 5 units, so about 50 frames. "drive" probably ends when the bus stops rather than running the walk out, so one frame after resume should move it. If the passenger were somehow already at the bus, the new NotEqual would fail loudly. That is better than a pass that proves nothing.

In ArrowPointsAtTheNextStopUntilTheLast, the past-the-end case sets stopNum to 3 right after a frame that left the arrow at about 172.87, the heading to stop 2. A script that falls back to stop 2 for an out-of-range stopNum gives the same ≈172.87. So does one that does nothing. The present check therefore cannot tell "keeps its last heading" from "points at stop 2". I will first set stopNum back to 0 and run a frame, giving ≈194.04, inside 194–195. Then I set stopNum to 3. Under the new lines, a fallback to stop 2 turns the arrow to ≈172.87 and fails the 194–195 range. A script that truly keeps its heading stays at ≈194.04 and passes. A few more frames afterwards confirm the heading does not drift. The test already assigns stopNum directly and already runs a frame with stopNum 3, so the script evidently handles that value without throwing.

I considered adding assertions to the replay and home tests as well, for example that isPause is cleared. Whether those buttons are supposed to touch isPause is not settled by anything the tests show. I would be inventing a rule rather than pinning a stated one, so I leave them alone. I am also keeping the compound Assert.True style the file already uses, rather than converting to separate asserts, so each test reads like its neighbours.

Nothing here changes the helpers Run, Obj or Shown, or the constructor's resets. The new lines only use commands already typed elsewhere in the file: "frame N", "pauseBtnScript", "resumeBtnScript" and "Escape". They read or set state the file already reads or sets: isWalk, stopNum, the Animator state and transform positions. Comments that the new steps would otherwise leave incomplete are extended to match.

@@ -49,10 +49,16 @@
 	[Fact]
 	public void BackKeySwapsExitDialogAndMenu () {
 		// The Escape key holds for one frame only, so each Do ("Escape") flips the two dialogs
-		// once.
-		Run (0, "Escape");
+		// once, and the frames after it leave them as they are.
+		Run (0);
+		Assert.True (!Shown ("ExitDialog") && Shown ("MenuDialog"));
+		Game.Do ("Escape");
+		Assert.True (Shown ("ExitDialog") && !Shown ("MenuDialog"));
+		Game.Do ("frame 1");
 		Assert.True (Shown ("ExitDialog") && !Shown ("MenuDialog"));
 		Game.Do ("Escape");
+		Assert.True (!Shown ("ExitDialog") && Shown ("MenuDialog"));
+		Game.Do ("frame 1");
 		Assert.True (!Shown ("ExitDialog") && Shown ("MenuDialog"));
 	}
 
@@ -86,11 +92,11 @@
 	public void LocksShowTheSavedProgress () {
 		Run (1);
 		// With nothing saved, GetInt returns 1 and all four locks stay shown.
-		Assert.True (Shown ("Lock2") && Shown ("Lock5"));
+		Assert.True (Shown ("Lock2") && Shown ("Lock3") && Shown ("Lock4") && Shown ("Lock5"));
 		PlayerPrefs.SetInt (levelDB, 3);
 		Run (1);
-		// With 3 saved, Lock2 and Lock3 hide and Lock4 stays.
-		Assert.True (!Shown ("Lock2") && !Shown ("Lock3") && Shown ("Lock4"));
+		// With 3 saved, Lock2 and Lock3 hide and Lock4 and Lock5 stay.
+		Assert.True (!Shown ("Lock2") && !Shown ("Lock3") && Shown ("Lock4") && Shown ("Lock5"));
 	}
 
 	[Fact]
@@ -118,7 +124,10 @@
 	[Fact]
 	public void PauseFreezesTheLevelAndResumeUndoesIt () {
 		// At speed 4 the bus stops at stop 1, so a passenger is walking when the pause comes.
-		Run (2, "speed 4", "drive", "pauseBtnScript");
+		Run (2, "speed 4", "drive");
+		Assert.True (isWalk);
+		Assert.Equal ("Walk", Obj ("Passenger1").GetComponent<Animator> ().state);
+		Game.Do ("pauseBtnScript");
 		Assert.Contains ("Unity ad", Printed);
 		Assert.True (Time.timeScale == 0 && isPause && Shown ("PauseDialog") && !Shown ("MenuBtn"));
 		Vector3 paused = Obj ("Passenger1").transform.position;
@@ -127,6 +136,9 @@
 		Assert.Equal (paused, Obj ("Passenger1").transform.position);
 		Game.Do ("resumeBtnScript");
 		Assert.True (Time.timeScale == 1 && !isPause && !Shown ("PauseDialog") && Shown ("MenuBtn"));
+		// Once time runs again, one frame moves the passenger on towards the bus.
+		Game.Do ("frame 1");
+		Assert.NotEqual (paused, Obj ("Passenger1").transform.position);
 	}
 
 	[Fact]
@@ -175,10 +187,16 @@
 		stopNum = 1;
 		Game.Do ("frame 1");
 		Assert.InRange (arrow.eulerAngles.y, 172, 174);
-		// Past the last stop the arrow keeps its last heading.
+		// Past the last stop the arrow keeps its last heading. Turning it back to stop 1 first
+		// tells that apart from falling back to stop 2, which would also give ≈ 172.87.
+		stopNum = 0;
+		Game.Do ("frame 1");
+		Assert.InRange (arrow.eulerAngles.y, 194, 195);
 		stopNum = 3;
 		Game.Do ("frame 1");
-		Assert.InRange (arrow.eulerAngles.y, 172, 174);
+		Assert.InRange (arrow.eulerAngles.y, 194, 195);
+		Game.Do ("frame 5");
+		Assert.InRange (arrow.eulerAngles.y, 194, 195);
 	}
 
 	[Fact]
